The full screen button on the main window only removes the window frame. A window that is not maximized keeps its size and place, so the user gets a frameless window, not a full screen. The button should make the main window fill the screen, and a second press should bring back the frame and the normal or maximized state the window had before, so users need not rearrange it themselves.

BTN_Top_FullScreen_Click only looks at WindowStyle: SingleBorderWindow becomes None, and anything else becomes SingleBorderWindow. Its own comment says WindowState is not touched, and that is the gap. With SingleBorderWindow and Normal, one click gives None and Normal, so the window loses its title bar but stays where it was, at whatever size the user had dragged it to. The button's name promises more than that.

Entering full screen therefore has to set WindowState to Maximized as well, and leaving has to know what to go back to. Always returning to Normal would shrink a window that was maximized before the first click, and always staying Maximized would lose the user's smaller layout, so the earlier state has to be remembered between clicks. I keep it in a private nullable field on the window. Null means this handler has not entered full screen, which matters if the window is already frameless for some other reason when the button is first pressed. In that case the click gives it the SingleBorderWindow frame and leaves its state alone, exactly as it does now.

The already maximized case needs some care. Assigning Maximized to a maximized window changes nothing, and as far as I know WPF can keep the bounds that were computed while the frame was present, leaving the taskbar area uncovered. I go through Normal before changing the style, in both directions, so that the window is maximized afresh with the frame it then has. The cost is a possible brief flicker and additional StateChanged events. If some other part of the program reacts to those, that still has to be checked, as does the real taskbar behaviour on the window base class in use.

The user may also leave the maximized state by other means while the frame is gone. If the window is Normal at the second click, I treat that as a deliberate choice: the frame comes back and the state is left as it is. Only a window that is still Maximized gets the remembered state. The field is cleared on every exit, so a stale value cannot affect a later round.

Two sequences show the difference. From SingleBorderWindow and Normal, two clicks give None/Normal and then SingleBorderWindow/Normal at present; they will give None/Maximized and then SingleBorderWindow/Normal. From SingleBorderWindow and Maximized, the end values are None/Maximized and SingleBorderWindow/Maximized both before and after, but the new path passes through Normal on the way. A test should pin down both round trips, the first click on a window that starts with None, where the state must not move, and the case where the window is set to Normal between the two clicks. The handler's comment has to change too, since its remark about WindowState stops being true.

@@ -43,6 +43,12 @@
     public partial class MainWindowsDev
     {
         /// <summary>
+        /// Window state to return to when full screen ends; null while the full screen button has
+        /// not put the window into full screen.
+        /// </summary>
+        private WindowState? _windowStateBeforeFullScreen;
+
+        /// <summary>
         /// Opens the customer search control for CRM call registration; OpenNewUc runs before the
         /// new control is built and handed to openWindowModel, and the action is logged as 661.
         /// </summary>
@@ -307,18 +313,34 @@
         }
 
         /// <summary>
-        /// Toggles the window frame: SingleBorderWindow becomes None, and any other style, None
-        /// included, becomes SingleBorderWindow; WindowState is not touched.
+        /// Toggles full screen: SingleBorderWindow becomes None and the window is maximized; any
+        /// other style, None included, becomes SingleBorderWindow and the window state from before
+        /// full screen comes back, unless the user has left the maximized state meanwhile.
         /// </summary>
         private void BTN_Top_FullScreen_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             if (this.WindowStyle == WindowStyle.SingleBorderWindow)
             {
+                _windowStateBeforeFullScreen = this.WindowState;
+                // Going through Normal makes an already maximized window maximize again without
+                // its frame, so that its bounds are computed anew.
+                this.WindowState = WindowState.Normal;
                 this.WindowStyle = WindowStyle.None;
+                this.WindowState = WindowState.Maximized;
             }
             else
             {
+                bool restoreState = _windowStateBeforeFullScreen.HasValue && this.WindowState == WindowState.Maximized;
+                if (restoreState)
+                {
+                    this.WindowState = WindowState.Normal;
+                }
                 this.WindowStyle = WindowStyle.SingleBorderWindow;
+                if (restoreState)
+                {
+                    this.WindowState = _windowStateBeforeFullScreen.Value;
+                }
+                _windowStateBeforeFullScreen = null;
             }
         }
 
